The split-series group for series type 4 does not always recover from its earlier state. When the pie type is 1, every child of the grid is hidden, and only the six split controls are ever shown again, so any other child stays hidden after the user picks a different type. A pie type outside 0 to 4 leaves whichever row was last visible on screen.

What the group shows should depend only on the current values. A pie type with no input row should hide the whole group. Types 0, 2, 3 and 4 should show the same row as today.

For series type 4, the updater shows the grid and then loops over its children, with one branch per pie type, except that types 0 and 3 share one. Types 0 and 3 show the first label and edit, type 2 shows the third label with the spin control, and type 4 shows the second label and edit. Each of those branches also hides the controls of the other rows. Type 1 is different: it hides every child without looking at its Id.

That difference causes the first problem. The type 1 branch touches all the children, but the branches that follow a change of type only touch the six Ids they name. If the grid holds anything else, such as a caption or a separator, type 1 hides it and nothing in this loop shows it again. Whether the dialog has such a child still has to be checked in its layout, but the code shouldn't rely on there being none.

The second problem is the missing final branch. If item 40972 holds a value outside 0 to 4, the grid is shown and no child is changed, so the user sees whatever row the previous refresh left. That row belongs to a different pie type, and on a first refresh it is simply the initial state of the layout. In both cases the screen depends on history instead of on the parameter set.

Take a concrete sequence. Item 40979 is 4 and item 40972 goes from 1 to 0, with a child in the grid whose Id is none of the six. Under the present lines, the refresh for 1 hides that child along with the rest, and the refresh for 0 shows IDC_SplitLabel1 and IDC_SplitEdit1 but leaves the other child hidden. Under the new lines, the refresh for 1 hides the grid and leaves its children alone, so the refresh for 0 shows the grid with the first row and that child as it was before.

Now let item 40972 go from 4 to 7. Today the refresh for 4 shows IDC_SplitLabel2 and IDC_SplitEdit2, and the refresh for 7 shows the grid and matches no branch, so the second row stays on screen for a type it doesn't belong to. With the new lines, 7 maps to no row and the grid is hidden. Going back to 4 shows the grid and sets all six controls again.

Both problems come down to one question the present code never asks directly: does this pie type have an input row at all? I answer it once, in GetSplitRow, which returns 1, 2 or 3 for the known rows and 0 for everything else. The condition that already hides the grid for other series types then also covers row 0. That is the same mechanism the updater uses today, so coming back from it is already an ordinary case: the next refresh with a usable type sets the grid to Show.

I considered making the other branches show the unlisted children again, to undo what type 1 did. That would mean this updater forces visibility on controls it doesn't otherwise manage, and it could reveal something that other code has hidden on purpose. Remembering which children type 1 hid would avoid that, but it would add state to the updater, and I would first have to know how long an updater instance lives. Hiding the container needs neither.

For unknown types I also considered falling back to the first row, since that is what a missing item 40972 gives. A missing item is a sensible default, though, while an unexpected number is a value we don't understand, and offering an edit box for it would suggest a meaning we can't vouch for. Hiding the group is the more honest result. A missing item still leaves nPieType at 0 and so still shows the first row.

With the row known up front, the loop no longer needs a branch per type. GetChildRow maps a child's Id to its row, and the loop shows the child when that row matches the chosen one and hides it otherwise. Children with row 0 are skipped, so nothing outside the six controls is touched. Each Id now appears once instead of once per branch, which also removes the risk that a future row is added to one list and forgotten in another.

The results for types 0, 2, 3 and 4 stay as they are, because each of their branches already shows its own pair and hides the other four controls. What does change is type 1: the grid's own Visibility becomes Hide, where today it is Show with hidden children. Any code that reads the grid's visibility would notice that, and the surrounding layout may close up the space an empty grid used to take. I think that is right for a group with nothing to offer, and it matches what already happens for other series types.

The comments need care as well. The ones at the top of the file and on the class describe item 40972 as only picking a row, and the notes in the loop say that an unknown type keeps the old visibility and that type 1 hides every child. All of these become false, so they have to be reworded with the code. The comment about children keeping their last visibility while the group is hidden stays true, and now covers more cases.

A test should use a grid with the six controls plus one extra child, and run sequences instead of single refreshes, because the first fault only appears on a change of type. It should pin down that 1 followed by 0 leaves the extra child visible, that 4 followed by 7 hides the grid, and that 7 followed by 2 shows only the third label and the spin control among the six. Types 0 and 3 should give identical results, and a missing item 40972 should behave like 0.

@@ -1,8 +1,9 @@
 /*
  * Fetches the chart parameter set through the current frame's UI helper and reads two items from
- * it: item 40979 decides whether the grid is shown at all, and item 40972 picks which split input
- * row is shown inside it. Visibility is then set on the grid and on its children, which are
- * matched by their Id strings. A missing widget, frame, helper or parameter set ends the refresh
+ * it: item 40979 decides whether the grid can be shown at all, and item 40972 picks the split
+ * input row inside it. A pie type with no input row hides the grid as well. Visibility is set on
+ * the grid and on the row controls, which are matched by their Id strings.
+ * A missing widget, frame, helper or parameter set ends the refresh
  * with no change.
  */
 using HclAppModule;
@@ -15,8 +16,8 @@
 namespace Hcl.Updater.Chart
 {
     /// <summary>
-    /// Shows the split-series group only for series type 4, then picks which split input row is
-    /// visible from item 40972.
+    /// Shows the split-series group only for series type 4 with a pie type that has an input row,
+    /// and then shows that row alone. Item 40972 gives the pie type.
     /// </summary>
     class OfPieSeriesGroupUpdater : HclUpdater
     {
@@ -52,6 +53,9 @@
             if (paramSet.ItemExist(40972))
                 nPieType = paramSet.GetInt(40972);
 
+            // Row 0 means that the pie type has no input row, so the group has nothing to show.
+            int nSplitRow = GetSplitRow(nPieType);
+
             // If the widget is not a Grid, neither the group nor its children change, even when
             // 40979 is 4.
             Grid grid = widget as Grid;
@@ -59,50 +63,24 @@
             {
                 // The whole group is hidden, so the children keep whatever visibility they had
                 // last.
-                if (!IsOfPie)
+                if (!IsOfPie || nSplitRow == 0)
                 {
                     (widget as Widget).Visibility = AttrType.Visibility.Hide;
                 }
                 else
                 {
                     (widget as Widget).Visibility = AttrType.Visibility.Show;
-                    // A pie type outside 0 to 4 matches no branch, so every child keeps its last
-                    // visibility.
                     foreach (Widget child in grid.Children)
                     {
-                        // Children whose ids are not listed keep their current visibility; only
-                        // pie type 1 hides every child.
-                        if (nPieType == 0 || nPieType == 3)
-                        {
-                            // Types 0 and 3 share row 1, the label and edit pair.
-                            if (child.Id == "IDC_SplitLabel1" || child.Id == "IDC_SplitEdit1")
-                                child.Visibility = AttrType.Visibility.Show;
-                            else if (child.Id == "IDC_SplitLabel2" || child.Id == "IDC_SplitEdit2" || child.Id == "IDC_SplitLabel3" || child.Id == "IDC_SplitSpin")
-                                child.Visibility = AttrType.Visibility.Hide;
-                        }
-                        else if (nPieType == 1)
-                        {
+                        // Children that belong to no row keep their current visibility.
+                        int nChildRow = GetChildRow(child.Id);
+                        if (nChildRow == 0)
+                            continue;
+
+                        if (nChildRow == nSplitRow)
+                            child.Visibility = AttrType.Visibility.Show;
+                        else
                             child.Visibility = AttrType.Visibility.Hide;
-                        }
-                        else if (nPieType == 2)
-                        {
-                            // Type 2 uses the third label with the spin control in place of an
-                            // edit box.
-                            if (child.Id == "IDC_SplitLabel3" || child.Id == "IDC_SplitSpin")
-                                child.Visibility = AttrType.Visibility.Show;
-                            else if (child.Id == "IDC_SplitLabel1" || child.Id == "IDC_SplitEdit1"
-                                || child.Id == "IDC_SplitLabel2" || child.Id == "IDC_SplitEdit2")
-                                child.Visibility = AttrType.Visibility.Hide;
-                        }
-                        else if (nPieType == 4)
-                        {
-                            // Type 4 uses row 2, the second label and edit pair.
-                            if (child.Id == "IDC_SplitLabel2" || child.Id == "IDC_SplitEdit2")
-                                child.Visibility = AttrType.Visibility.Show;
-                            else if (child.Id == "IDC_SplitLabel1" || child.Id == "IDC_SplitEdit1"
-                                || child.Id == "IDC_SplitLabel3" || child.Id == "IDC_SplitSpin")
-                                child.Visibility = AttrType.Visibility.Hide;
-                        }
                     }                    
                 }
             }
@@ -112,5 +90,30 @@
             paramSet.Dispose();
             paramSet = null;
         }
+
+        // Gives the input row of a pie type. Type 1 and unknown types have none and give 0.
+        private static int GetSplitRow(int nPieType)
+        {
+            if (nPieType == 0 || nPieType == 3)
+                return 1;
+            if (nPieType == 4)
+                return 2;
+            if (nPieType == 2)
+                return 3;
+            return 0;
+        }
+
+        // Gives the row that a child control sits on, or 0 for a child that is on no row. Row 3
+        // has the spin control in place of an edit box.
+        private static int GetChildRow(string id)
+        {
+            if (id == "IDC_SplitLabel1" || id == "IDC_SplitEdit1")
+                return 1;
+            if (id == "IDC_SplitLabel2" || id == "IDC_SplitEdit2")
+                return 2;
+            if (id == "IDC_SplitLabel3" || id == "IDC_SplitSpin")
+                return 3;
+            return 0;
+        }
     }
 }
